When a new internal address is defined, the user has to come up with a free number in the valid range by hand. Whether a number is already taken can only be found out by looping over the list or by catching the exception that the lookup throws. The list of internal addresses should be able to propose the lowest number in the valid range that is still unused, and to say whether a given number is already taken. Callers need this so the define dialog can prefill a sensible value and reject duplicates without repeating the search logic.

Today `InternalAddresses` is a plain `ArrayList` with one helper, `GetInternalAddress(int number)`. It walks the list and returns the first entry whose `Address` equals the number. If nothing matches, it writes an error line and throws `ApplicationException`. That suits callers that know the address must exist. It does not suit a caller that only wants to know whether a number is free. Such a caller must either catch the exception or copy the loop. The define-address dialog probably already does the latter: it compares `each.Address == Address.Address` over the collection itself.

The valid range for a user-entered address is only in the `AddressText` setter. It parses with `ushort.Parse` and then rejects `useResourceNr == 0 || useResourceNr > 32767`. The numbers 1 and 32767 appear only as literals there, and in the resource key text, which I must not touch. A feature that suggests free numbers needs the same bounds. Writing 32767 a second time in another class invites the two places to drift apart.

So the plan has three parts. First, two public constants on `InternalAddress`, `MinAddress = 1` and `MaxAddress = 32767`, and the `AddressText` check rewritten against them. Second, `ContainsAddress(uint)` on the collection, a boolean check that never throws. Third, `GetNextFreeAddress()`, which returns the lowest number from `MinAddress` to `MaxAddress` that no entry uses yet.

The setter check becomes `useResourceNr < MinAddress || useResourceNr > MaxAddress`. Since `useResourceNr` is a `uint` and `MinAddress` is 1, `< 1` means exactly `== 0`, so accepted and rejected inputs stay the same. "0" is still rejected. "40000" still parses and is still rejected. "70000" still fails inside `ushort.Parse`. The log line and the thrown message use the same resource string as before. I reword the comment above the check so it refers to the constants, but it still gives the 1..32767 range.

I considered reusing `GetInternalAddress` in a loop for the free-number search, trying each candidate and catching the exception. That is plainly wrong. Every miss would write an error line through `Utilities.WriteLine`. The cost would also be quadratic, up to 32767 candidates times the list length. Instead, `GetNextFreeAddress` makes one pass over the list and marks used numbers in a `bool[]` of size `MaxAddress + 1`. A second pass then picks the first unmarked index from `MinAddress` upward. That costs a 32 KB array and two linear loops, which is cheap for a call made when a dialog opens. C# accepts `uint` both for the array length and for the index, so no casts are needed.

Entries outside the valid range need care. The `(uint address, string name)` constructor does not validate, and the printing code fills the list from `(uint)pAction.GroupAddress`. An entry with address 0 or 40000 is therefore possible. Marking an address such as 40000 would index outside the array. So only addresses between `MinAddress` and `MaxAddress` are marked, and the rest are ignored. They cannot collide with a suggested number anyway, because a suggestion always lies inside the range.

If all 32767 numbers are taken, there is nothing sensible to return. The method follows the pattern `GetInternalAddress` already uses: it writes an "Error RCPData/InternalAddresses:" line and throws `ApplicationException`, with a German message in the same style as the existing one. Returning 0 as a "none" marker was the other option. But 0 is not a valid address, and a caller that forgets to check would pass it straight into `AddressText`, which rejects it with a less helpful message.

`ContainsAddress(uint number)` is the same linear scan as `GetInternalAddress`, but it returns `true` or `false`. It takes a `uint` because `Address` is a `uint`. The existing comment on `GetInternalAddress` notes that an `int` parameter with a negative value never matches. Taking `uint` avoids that kind of surprise for new callers. It also gives the dialog a single call for its duplicate check.

Two examples. With entries at addresses 1, 2 and 4, `GetNextFreeAddress()` marks 1, 2 and 4 and returns 3. `ContainsAddress(4)` returns true and `ContainsAddress(3)` returns false. Today one way to learn the latter is `GetInternalAddress(3)`, which logs an error and throws. With entries at 0 and 40000 only, both are skipped as out of range and the method returns 1. On an empty list it returns 1 as well.

Nothing existing changes for callers. `GetInternalAddress` keeps its signature, search order and exception. The constructors, `HasAssociations`, `SetType` and the serialized fields are untouched. The constants are `const` members and not fields, so binary serialization of `InternalAddress` is unaffected. `AddressText` accepts and rejects the same strings with the same messages. I also extend the class summary of `InternalAddresses` to mention the free-number lookup.

Tests should cover the following. An empty list yields 1. A gap in the middle is found, as in {1, 2, 4} → 3. A list starting above 1 yields 1. Out-of-range entries such as 0 and 40000 neither crash nor block anything. A list occupying 1..32767 throws `ApplicationException`. `ContainsAddress` is true for present numbers and false for absent ones. `AddressText` with "0", "1", "32767" and "32768" must behave exactly as before: reject, accept, accept, reject.

One more point for the test: after `GetNextFreeAddress` returns n, assigning `AddressText = n.ToString()` on a new `InternalAddress` must succeed. That is why both sides now read the same constants.

@@ -7,7 +7,9 @@
 namespace MELMENEX.rcp.RCPData
 {
 	/// <summary>
-	/// Liste von internen Adressen
+	/// Liste von internen Adressen.
+	/// Bietet neben der Suche nach einer Adresse auch die Prüfung, ob eine Nummer
+	/// bereits vergeben ist, und die Ermittlung der kleinsten freien Nummer.
 	/// </summary>
 	///
 	[Serializable]
@@ -18,6 +20,22 @@
 		}
 
 		/// <summary>
+		/// Returns true if an entry with this address exists. Unlike GetInternalAddress it
+		/// never throws and writes nothing to the log when the address is missing.
+		/// </summary>
+		public bool ContainsAddress(uint number)
+		{
+			for(int i=0; i< this.Count; ++i)
+			{
+				if (((MELMENEX.rcp.RCPData.InternalAddress)this[i]).Address == number )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Linear search returning the first entry with this address. It never returns null and
 		/// throws ApplicationException when nothing matches. A negative number never matches,
 		/// because Address is unsigned.
@@ -34,6 +52,33 @@
 			}
 			Utilities.WriteLine("Error RCPData/InternalAddresses:Interne Adresse " + number.ToString() + " nicht gefunden.");
 			throw new ApplicationException("Interne Adresse " +  number.ToString() + " nicht gefunden.");
+		}
+
+		/// <summary>
+		/// Returns the lowest address from InternalAddress.MinAddress to InternalAddress.MaxAddress
+		/// that no entry uses yet. Entries whose address lies outside this range are ignored.
+		/// Throws ApplicationException when every address in the range is taken.
+		/// </summary>
+		public uint GetNextFreeAddress()
+		{
+			bool[] used = new bool[InternalAddress.MaxAddress + 1];
+			for(int i=0; i< this.Count; ++i)
+			{
+				uint address = ((MELMENEX.rcp.RCPData.InternalAddress)this[i]).Address;
+				if (address >= InternalAddress.MinAddress && address <= InternalAddress.MaxAddress)
+				{
+					used[address] = true;
+				}
+			}
+			for(uint number = InternalAddress.MinAddress; number <= InternalAddress.MaxAddress; ++number)
+			{
+				if (!used[number])
+				{
+					return number;
+				}
+			}
+			Utilities.WriteLine("Error RCPData/InternalAddresses:Keine freie interne Adresse verfügbar.");
+			throw new ApplicationException("Keine freie interne Adresse verfügbar.");
 		}
 	}
 
@@ -56,6 +101,16 @@
 		/// OriginalSize des Ojects dem die Adresse zugewiesen ist
 		private uint objectSize = uint.MaxValue;
 
+		/// <summary>
+		/// Kleinste gültige Nummer einer internen Adresse
+		/// </summary>
+		public const uint MinAddress = 1;
+
+		/// <summary>
+		/// Größte gültige Nummer einer internen Adresse
+		/// </summary>
+		public const uint MaxAddress = 32767;
+
 
 		/// <summary>
 		/// Construction
@@ -154,10 +209,11 @@
 			set
 			{
 				// ushort.Parse throws on its own for negative or non-numeric text and for values
-				// above 65535. Values that parse are then limited to 1..32767: "40000" parses but
-				// is rejected below, while "70000" already fails in Parse.
+				// above 65535. Values that parse are then limited to MinAddress..MaxAddress
+				// (1..32767): "40000" parses but is rejected below, while "70000" already fails
+				// in Parse.
 				uint useResourceNr = ushort.Parse(value);
-				if (useResourceNr == 0 || useResourceNr > 32767)
+				if (useResourceNr < MinAddress || useResourceNr > MaxAddress)
 				{
 					Utilities.WriteLine("Error RCPData/InternalAddresses:" + ResourceFactory.RManager.GetString("internalAddress_#Eine korrekte Nummer muss im Bereich{n}von 1 bis 32767 liegen."));
 					throw new Exception(ResourceFactory.RManager.GetString("internalAddress_#Eine korrekte Nummer muss im Bereich{n}von 1 bis 32767 liegen."));
